A saved filter parameter cannot say whether it actually filters by anything. Code that receives one has to inspect every slot itself, and a multi-value slot with no values and no none flag looks filled. Let the parameter answer this, without altering the serialized contract.

RemoteFilter is a bag of optional slots: an integer, a string, a MultiValue and a DateRangeValue. Nothing on it says whether any of them is in use, so a consumer has to repeat the checks. PopulateFilters already walks the slots one by one, testing IntValue.HasValue, then MultiValue against null, then StringValue for emptiness. The null test is the weak one: a MultiValueFilter object can exist while its Values are empty and IsNone is false, and then it selects nothing in particular.

I want the answer in two parts, each where its knowledge lives. MultiValueFilter gets IsEmpty, which is true only when IsNone is false and Values has no entries. RemoteFilter gets HasValue, which combines that with the other slots. Putting everything in RemoteFilter would make it reason about the none flag, which belongs to the multi-value type. Both are read-only properties without DataMember, so with the explicit data contract they are not serialized and clients exchange the same members as before.

Take a parameter whose only filled slot is a MultiValue with zero Values and IsNone false. Today the only question PopulateFilters asks of that slot is whether it is null, and it is not, so it passes for a filter; HasValue gives false. With IsNone true and still no Values, HasValue gives true, because asking for "none" is a real condition. An IntValue of 0 also counts, since the test is on presence and not on the number. An empty StringValue does not count, which matches how PopulateFilters treats it.

A DateRangeValue counts as soon as it is set, whatever its bounds are; judging an open range is probably better left to the date range type. PopulateFilters keeps its present behaviour and still passes on any non-null MultiValue, so moving it to the new property would be a separate decision. Tests should pin down a parameter with no slot filled, each slot filled alone, the two empty-Values cases above, and a data contract round trip showing that neither new property appears in the output.

@@ -27,6 +27,20 @@
         public MultiValueFilter MultiValue;
         [DataMember]
         public DateRange DateRangeValue;
+
+        /// <summary>
+        /// Tells whether any slot holds something to filter by. Not part of the data contract.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.IntValue.HasValue
+                    || !string.IsNullOrEmpty(this.StringValue)
+                    || (this.MultiValue != null && !this.MultiValue.IsEmpty)
+                    || this.DateRangeValue != null;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there are no values and the none flag is off. Not part of the data contract.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.IsNone && this.Values.Length == 0;
+            }
+        }
+
         [DataMember]
         public bool IsNone
         {
